Filter criteria are read from a column's ExprN properties more loosely than they are cleared. A key like "Expr 1" or "Expr-0" counts as a row but survives when criteria are replaced, so an old filter comes back. Two spellings of one row overwrite each other, even with a blank. A huge row number makes reading throw or ask for an enormous array.

Clearing should remove everything that reading accepts. The normal spelling should win, and a blank should never hide a criterion. Rows above 65535 should be ignored on reading, and refused with an ArgumentException on storing, leaving the properties untouched.

The criteria of a column live in its property bag under names made of the prefix "Expr" and a row number. Two pieces of code decide which keys belong to that family, and they decide differently. GetFilterExpressionsFromProperties uses int.TryParse with NumberStyles.Integer, and ApplyFilterExpressionsToProperties wants everything after the prefix to satisfy char.IsDigit. The keys that fall between these two rules are the root of most of the trouble.

NumberStyles.Integer allows surrounding white space and a leading sign. "Expr 1", "Expr+1" and even "Expr-0" therefore parse to a row that is zero or more, and the reader accepts them. None of them consists of digits only after the prefix, so the removal step passes them by. The comment on the storing method promises that criteria stored before are removed, and for these keys that promise is false.

Take a bag that holds only "Expr 1" with the value "A > 1", and store a null filter to clear it. Under the present lines the remainder " 1" fails the digit test, the key stays, and the next read returns an array of two entries, null and "A > 1". The criterion the user has just cleared is back. With one shared rule the key is removed, no row is found, and the read returns an empty array.

The second weakness is the size of the result. The array length is the highest row plus one, and the row number comes straight from the stored key. With "Expr0" set to "A > 1" and "Expr2147483647" set to "B > 2", the sum goes past the int range, and the method ends in an OverflowException instead of returning anything. A key such as "Expr2000000000" does not overflow, but it asks for 2000000001 string slots for the sake of one criterion. Under the new lines the first bag yields a single entry, "A > 1".

I need some upper bound, because the return type is an array indexed by row and cannot represent a far-off row cheaply. I choose 65535. It is far more rows than anyone fills in a query grid, and the largest array it permits is still modest. Moving a distant criterion down to the next free row would avoid the bound, but the row number carries meaning: criteria in the same row of different columns probably belong together, so renumbering one column alone could change what the filter says.

Throwing a clearer exception on reading is the other candidate. I prefer to ignore the row, since a single odd property should not keep the rest of a view's criteria from being read. The cost is that such a criterion has no effect. For the largest number that replaces a failure, but for a row only somewhat above 65535 it is a real change of result, so the method comment has to say it. The view editor host reads column criteria through this method, and the filter it generates from the columns probably goes through the same reading, so both should agree on which rows exist.

Storing has to respect the same bound, otherwise a criterion at index 65536 would be written and never read back. Here I do want an exception, because the caller is handing over data that would be lost silently. The check looks only at entries that carry text: a longer array whose tail is blank stores nothing there today, and it can stay acceptable. It also runs before the first key is removed, so a refused call leaves the bag exactly as it was.

Then there are two keys for the same row, such as "Expr1" and "Expr01". At present whichever comes last in the enumeration wins. If "Expr1" holds "A > 1" and "Expr01" follows with an empty string, the read returns null and an empty string, and the real criterion vanishes. I want the spelling that storing produces to win when both have text, and a blank never to replace text. The same bag then gives null and "A > 1", in either order. Between two unusual spellings that both have text, the first one met is kept, which differs from today's last one but matters little.

I could make the reader strict and accept digits only, which would also bring both sides into line. That would drop criteria that are read today from views somebody may have saved, and it could widen or narrow their results without a word. Keeping the reader as lenient as it is and extending the removal is the compatible direction. What storing writes stays the same: the prefix followed by the invariant row number.

The removal must not shrink either. Today it takes away "Expr99999999999", which is all digits but too large for an int, and the reader never accepts that key. If I simply reused the parse for removal, such leftovers would start to survive. So the removal test accepts whatever parses as a row, of any size, and still accepts the digits-only form as before. Keys like "Expression" match neither test and are left alone.

This suggests three small private helpers: one that parses a key to its row, one that says whether a key belongs to the criteria, and one that builds the stored name. The parse keeps the case-insensitive prefix comparison and the null check of the present condition. The name builder serves both the writing and the precedence check, so the preferred spelling cannot drift away from the written one. The row limit stays outside the parse, because the removal needs to recognise rows beyond it.

A test should pin down clearing of "Expr 1", "Expr+1" and "Expr-0", and that "Expr99999999999" is still removed while "Expression" stays. It should read rows 65535 and 65536 to fix the boundary, and 2147483647 to show that nothing is thrown. For precedence it should try both insertion orders, with text and with a blank under the usual name. For storing, it should check that text at index 65536 raises the ArgumentException with the old criteria still in place, and that a blank entry there does not.

@@ -20,6 +20,12 @@
         public const string FilterExpressionPropertyPrefix = "Expr";
 
         /// <summary>
+        /// The last row criteria are read from or stored in; a stored row number sets the length
+        /// of the criteria array, so it cannot be taken as it comes.
+        /// </summary>
+        private const int MaxFilterExpressionRow = 65535;
+
+        /// <summary>
         /// The IDataSource behind a list: the list itself, the list of a data source source, or
         /// of another list source; null for anything else.
         /// </summary>
@@ -38,6 +44,8 @@
 
         /// <summary>
         /// The criteria of a column, in row order (Expr0, Expr1, ...); an empty row stays empty.
+        /// Rows above 65535 are ignored. If several properties name the same row ("Expr1", "Expr01"),
+        /// the usual spelling wins, but an empty one never hides a criterion.
         /// </summary>
         public static string[] GetFilterExpressionsFromProperties(PropertyBag properties)
         {
@@ -47,15 +55,17 @@
             foreach (var kvp in properties)
             {
                 int row;
-                if (kvp.Key != null && kvp.Key.StartsWith(FilterExpressionPropertyPrefix, StringComparison.OrdinalIgnoreCase)
-                    && int.TryParse(kvp.Key.Substring(FilterExpressionPropertyPrefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out row)
-                    && row >= 0)
-                {
-                    rows[row] = kvp.Value;
-                }
+                if (!TryParseFilterRow(kvp.Key, out row) || row > MaxFilterExpressionRow)
+                    continue;
+                string known;
+                if (rows.TryGetValue(row, out known) && !string.IsNullOrWhiteSpace(known)
+                    && (string.IsNullOrWhiteSpace(kvp.Value) || kvp.Key != FilterExpressionPropertyName(row)))
+                    continue;
+                rows[row] = kvp.Value;
             }
             if (rows.Count == 0)
                 return new string[0];
+            // the row limit keeps this length small and the addition from overflowing
             var result = new string[rows.Keys.Max() + 1];
             foreach (var kvp in rows)
                 result[kvp.Key] = kvp.Value;
@@ -63,15 +73,28 @@
         }
 
         /// <summary>
-        /// Stores the criteria of a column as Expr0, Expr1, ...; criteria stored before are removed.
-        /// </summary>
+        /// Stores the criteria of a column as Expr0, Expr1, ...; criteria stored before are removed,
+        /// however their row number is spelled.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is a criterion in a row above 65535; the properties are left unchanged.
+        /// </exception>
         public static void ApplyFilterExpressionsToProperties(this PropertyBag properties, string[] filter)
         {
             if (properties == null)
                 return;
+            if (filter != null)
+            {
+                // such a row would never be read back; refuse it before anything is removed
+                for (int i = MaxFilterExpressionRow + 1; i < filter.Length; i++)
+                {
+                    if (!string.IsNullOrWhiteSpace(filter[i]))
+                        throw new ArgumentException("Filter criteria can only be stored in rows 0 to "
+                            + MaxFilterExpressionRow.ToString(CultureInfo.InvariantCulture) + ".", "filter");
+                }
+            }
             var old = properties.Select(kvp => kvp.Key)
-                .Where(k => k != null && k.StartsWith(FilterExpressionPropertyPrefix, StringComparison.OrdinalIgnoreCase)
-                    && k.Substring(FilterExpressionPropertyPrefix.Length).All(char.IsDigit) && k.Length > FilterExpressionPropertyPrefix.Length)
+                .Where(k => IsFilterExpressionProperty(k))
                 .ToList();
             foreach (var key in old)
                 properties.Remove(key);
@@ -80,7 +103,7 @@
             for (int i = 0; i < filter.Length; i++)
             {
                 if (!string.IsNullOrWhiteSpace(filter[i]))
-                    properties[FilterExpressionPropertyPrefix + i.ToString(CultureInfo.InvariantCulture)] = filter[i];
+                    properties[FilterExpressionPropertyName(i)] = filter[i];
             }
         }
 
@@ -163,6 +186,39 @@
             return join.FindSourceItemForColumn(keyColumnName);
         }
 
+        /// <summary>
+        /// The name a row's criterion is stored under.
+        /// </summary>
+        private static string FilterExpressionPropertyName(int row)
+        {
+            return FilterExpressionPropertyPrefix + row.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The row a property name stands for; spellings such as "Expr01" or "Expr 1" count as well.
+        /// </summary>
+        private static bool TryParseFilterRow(string key, out int row)
+        {
+            row = -1;
+            return key != null && key.StartsWith(FilterExpressionPropertyPrefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(key.Substring(FilterExpressionPropertyPrefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out row)
+                && row >= 0;
+        }
+
+        /// <summary>
+        /// Whether a property belongs to the criteria: any row that can be parsed, and numbers too
+        /// large to be a row.
+        /// </summary>
+        private static bool IsFilterExpressionProperty(string key)
+        {
+            int row;
+            if (TryParseFilterRow(key, out row))
+                return true;
+            return key != null && key.StartsWith(FilterExpressionPropertyPrefix, StringComparison.OrdinalIgnoreCase)
+                && key.Length > FilterExpressionPropertyPrefix.Length
+                && key.Substring(FilterExpressionPropertyPrefix.Length).All(char.IsDigit);
+        }
+
         private static IEnumerable<IViewItem> Descendants(IViewItem item)
         {
             yield return item;
